The spotlight status grid picks its row layout (nine rows for a spotlight, six for a laser) only once, when the control enters the Connected state. Later updates decide what to write by reading IsLaser again, and nothing checks that the grid still has the layout built earlier. If the device's laser flag differs from what it was when the rows were built, a laser keeps showing stale strobe and zoom rows under a "Spotlight State" label, or a spotlight writes into rows that do not exist. The grid should always show the layout that matches the values being written, and the connection state shown should be kept.

The status control keeps one grid row per value of `MaxaBeamStatusFieldType`. `InitializeDataGridView` always adds the four common rows. It then adds either the five spotlight rows or the two laser rows, depending on whether the device is a connected laser. `OnNetworkDevicePropertyChanged` returns early unless the device is connected and the parent is visible. Otherwise it writes IP address, port, temperature and version, then branches on `Spotlight.IsLaser`. The spotlight branch writes rows 4, 6, 7 and 8. The laser branch writes only row 4.

The two methods make the same decision at different times. The layout is built when `OnDataGridViewStateChanged` sees the Connected state. The values are written on every property change after that. Nothing rebuilds the grid if `IsLaser` reads differently on a later change than it did when the rows were built. The two branches can then disagree with the grid they write into.

Take a laser whose grid was built while `IsLaser` was still false. The grid has nine rows. The update writes "On" or "Off" into row 4, which is still labeled "Spotlight State", and the temperature into row 5. Rows 6 to 8 keep showing "Strobe Percentage", "Strobe Rate" and "Zoom Position" with whatever they held before, for a device that has none of them. The reverse case is worse. If the grid was built with six rows and `IsLaser` now reads false, `StrobePercentage`, `StrobeRate` and `ZoomPosition` write rows 6, 7 and 8, which do not exist. `SetDataGridViewRowValue` probably either throws or drops those values silently. Neither outcome is acceptable.

My fix has two parts. First, the "use the laser layout" condition moves into one private method that `InitializeDataGridView` calls, so the rule is stated once. Second, before `OnNetworkDevicePropertyChanged` writes anything, it compares `DataGridViewMain.Rows.Count` with the row count the current device needs. If they differ, it rebuilds through `InitializeDataGridView`. The two counts come from the enum as private constants: `Temperature + 1` for the laser layout and `Zoom_Position + 1` for the spotlight layout. If the values of Temperature or Zoom_Position ever change, the counts follow them. The two counts are 6 and 9, so comparing counts is enough to tell the layouts apart.

I could instead make the update code only write rows that exist, for example by checking the row count before each setter. That would stop the out-of-range writes but leave wrong labels and stale strobe rows on screen for a laser. Rebuilding the layout fixes both. I could also rebuild the grid on every property change. That would clear and re-add every row each time and make the grid flicker, while the count check only rebuilds when the layout is actually wrong.

The rebuild must only happen while the control is in its own Connected grid state. In the Not_Connected state the grid holds the base class layout from `base.InitializeDataGridView`. `DataGridViewState` can probably lag behind the device's `ConnectionState`, and I don't want a property change to replace the base layout with the device layout. So the check is limited to `DataGridViewState == Connected`. That is the state in which `OnDataGridViewStateChanged` itself calls this class's `InitializeDataGridView`.

`InitializeDataGridView` clears every row, including row 0, the connection state. `base.OnNetworkDevicePropertyChanged` runs before the guard and probably fills that row already. A rebuild after it would leave row 0 empty until the next change. Rows 1 to 3 are rewritten right after by this method, but row 0 is not. So the rebuild saves row 0 through `GetDataGridViewRowValue` before clearing and writes it back afterwards.

Some things are deliberately not touched. The early-return guard is unchanged, so a disconnected or hidden control still keeps whatever it showed. The order and labels of the rows are the same as today. The value formatting, such as "On" and "Off" for a laser and integers stored as text, is also unchanged. The Connected case in `OnDataGridViewStateChanged` still builds the layout the same way, since it calls the same `InitializeDataGridView`. The header comment says the layout and update code must branch on IsLaser the same way. I'll update it to say they share one decision and that the update rebuilds a mismatched grid.

A test should cover both cases. First, connect a device with `IsLaser` false, let the grid build nine rows, then switch it to a laser and raise a property change. The grid should have six rows, row 4 labeled "Laser State", and the connection-state text kept. Second, the reverse: start from six rows, switch `IsLaser` to false, raise a change. The grid should have nine rows with the strobe and zoom values in rows 6 to 8 and no exception. A third case should check that a matching layout is not rebuilt, so the row count and row 0 stay as they are. A fourth should check that no rebuild happens while `DataGridViewState` is Not_Connected.

@@ -5,7 +5,8 @@
  * builds the rows, and OnNetworkDevicePropertyChanged copies values from a connected device into
  * them through the typed properties. OnDataGridViewStateChanged picks the grid layout and the
  * Connect button state whenever the connection state changes. Laser devices get fewer rows, so the
- * layout code and the update code must branch on IsLaser in the same way.
+ * layout code and the update code share one layout decision, and the update code rebuilds the rows
+ * when the grid no longer holds the layout that decision asks for.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +177,13 @@
             Zoom_Position = 8
         }
 
+        /// <summary>
+        /// Number of grid rows in the laser layout (rows 0 to 5) and in the spotlight layout
+        /// (rows 0 to 8).
+        /// </summary>
+        private const int laserRowCount = (int)MaxaBeamStatusFieldType.Temperature + 1;
+        private const int spotlightRowCount = (int)MaxaBeamStatusFieldType.Zoom_Position + 1;
+
         protected override void OnNetworkDevicePropertyChanged()
         {
             String traceString = "::OnNetworkDevicePropertyChanged";
@@ -189,6 +197,21 @@
             if (Spotlight == null || this.Parent == null || !this.Parent.Visible ||
                 Spotlight.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
                 return;
+
+            // IsLaser can differ from the value it had when the rows were built for the Connected
+            // state. Rebuild the rows when the grid does not hold the layout the update below
+            // expects, so no value goes into a missing row and no stale spotlight rows stay
+            // visible for a laser. The connection state in row 0 is kept across the rebuild.
+            if (DataGridViewState == CommonLibrary.UserControls.NetworkDeviceUserControlDataGridView.DataGridViewStateType.Connected)
+            {
+                int expectedRowCount = UseLaserLayout() ? laserRowCount : spotlightRowCount;
+                if (DataGridViewMain.Rows.Count != expectedRowCount)
+                {
+                    string connectionState = GetDataGridViewRowValue((int)MaxaBeamStatusFieldType.Connection_State);
+                    InitializeDataGridView();
+                    SetDataGridViewRowValue((int)MaxaBeamStatusFieldType.Connection_State, connectionState);
+                }
+            }
 
             // Values are copied only for a connected device whose parent is visible; otherwise the
             // grid keeps whatever it showed before.
@@ -237,8 +260,7 @@
 
             // The laser layout is used only for a connected laser; with no device, a disconnected
             // device or a spotlight, the nine-row layout is built.
-            if (Spotlight == null || Spotlight.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected ||
-                !Spotlight.IsLaser)
+            if (!UseLaserLayout())
             {
                 DataGridViewMain.Rows.Add("Spotlight State", String.Empty);
                 DataGridViewMain.Rows.Add("Temperature", String.Empty);
@@ -255,6 +277,18 @@
             }
 
             AutoSizeDataGridViewHeight();
+        }
+
+        /// <summary>
+        /// True when the device-specific rows should use the laser layout, which is only the case
+        /// for a connected laser. InitializeDataGridView and OnNetworkDevicePropertyChanged both
+        /// use this so the layout and the values written into it always agree.
+        /// </summary>
+        private bool UseLaserLayout()
+        {
+            return Spotlight != null &&
+                Spotlight.ConnectionState == CommonLibrary.Devices.ConnectionStateType.Connected &&
+                Spotlight.IsLaser;
         }
 
         /// <summary>
